When the side panel is closed while still opening, or reopened while still closing, the transition amount sent through OnTransitionUpdate does not follow the panel. The width carries on from where it was, but the reported amount jumps to fully open or fully closed first, so whatever listens flickers. A value can also go unreported because each direction only remembers what it last sent itself. The amount should continue from its current value in step with the width, and listeners should hear each real change once. Uninterrupted opening and closing, and the external cap, should keep their present values.

The panel animates two things at once, the width of the content rect and a transition amount sent to OnTransitionUpdate. The width is handled well on interruption: SetTimerAndPos takes the rect's current size, and each tween runs from that cached width to its target. The transition amount gets no such treatment. ClosedState computes it as 1 minus the curve value and OpenState as the curve value itself, so both assume that the opposite animation has finished.

That assumption fails whenever the user changes their mind within the tween, which advances _time by deltaTime over 0.125. Suppose a linear curve, a cap of 1, and an opening from width 0 that is interrupted when the curve is at 0.25. The width is 100 and the last amount sent is 0.25. ClosedState starts with _time at 0, so the width stays at 100 on its first frame while the amount is 1 - 0, which is 1. Listeners are told that the panel is fully open just as it begins to collapse from a quarter of its width.

The reverse case is just as wrong. If a collapse from 400 is interrupted at curve 0.25, the width is 300 and the amount is 0.75. OpenState then evaluates the curve at 0 and sends 0, although the panel is still three quarters open. In both directions the amount only meets the width again at the end of the tween.

There is a second, quieter fault in the same lines. Each state has its own _prevTransitionUpdate, and the event fires only when the new value differs from that state's own memory. After a completed close, ClosedState remembers 0. If the panel opens, sends 0.6, and the cap then drops to 0 before the next close has its first frame, ClosedState computes 0, compares it with its old 0 and sends nothing. Listeners stay at 0.6 for a closed panel. The same split memory also makes a close after a full open repeat a 1 that OpenState has already sent.

Both faults have one cause: the amount belongs to the panel, yet each state reasons about it alone. So I keep the current amount and the last value sent on the owner, and let a state capture the starting amount where it already captures the starting size. SetTimerAndPos is the right place, since its stated purpose is to let a state entered mid-animation carry on. A helper in BaseState then moves the amount from that start towards a target, 0 for closing and 1 for opening, so the two directions can no longer drift apart.

I considered deriving the amount from the width by dividing by 400. It would keep the two in step, but it would tie the reported value to a layout number and to whatever width the rect has in the scene. I also considered starting the timer partway through the curve on a reversal, but that needs the curve inverted, and nothing guarantees that an Inspector curve can be. Interpolating from the captured value mirrors what the width already does.

The stored amount has to be the uncapped one. If I kept only the capped value, a cap of 0.3 during an opening would become the starting point of the next close, and raising the cap later would show a wrong amount. So _transitionInput is applied only to what is sent, as it is now. I use Mathf.LerpUnclamped rather than Mathf.Lerp because the present formulas pass the raw curve value through, including any overshoot. From 0 to 1 the result is the curve value and from 1 to 0 it is 1 minus the curve value, so complete runs report what they do today.

With the new lines the first example gives 0.25 on the first closing frame, which equals the last value sent, so no event fires. At curve 0.5 the width is 50 and the amount is 0.125, where the present code reports 0.5. In the second example, reopening starts at 0.75, and at curve 0.5 the width is 350 and the amount 0.875. Both pairs agree when the width is divided by 400.

The initial value needs some thought. The first closing run reports 1 minus the curve today, so I start the stored amount at 1 and the last sent value at 0, which keeps that first sweep as it is. The consequence is that a selection made before this first sweep finishes continues from the amount reached so far, possibly 1, instead of restarting at 0. That is the same rule as for any other interruption, and losing the sweep that brings listeners to 0 seems worse to me.

A test should drive the panel with a linear curve and a cap of 1, interrupt an opening and then a closing, and check that the first new value never jumps and that the amount matches width over 400 throughout. It should also check that a full open followed by a full close sends 1 only once, and that a cap lowered to 0 just before a close is reported. A case with a low cap during opening that is raised during closing would pin down that the uncapped amount is what carries over. GUIManager only selects pages by sibling index or passes null, so its calls stay as they are.

@@ -93,6 +93,18 @@
     /// </summary>
     private float _transitionInput;
 
+    /// <summary>
+    /// Current transition amount before the _transitionInput cap, shared by the states so that an
+    /// interrupted tween can be continued. It starts at 1 because the initial Closed state sweeps
+    /// it down to 0.
+    /// </summary>
+    private float _transitionAmount = 1f;
+
+    /// <summary>
+    /// Last value sent through OnTransitionUpdate, whichever state sent it.
+    /// </summary>
+    private float _sentTransition;
+
     private enum State
     {
         Open,
@@ -352,12 +364,32 @@
             _time = time;
         }
 
+        private float _startTransition;
+
         /// <summary>
-        /// Captures the rect's current size and restarts the timer, so a state entered
-        /// mid-animation tweens on from wherever the previous state left the width.
+        /// Moves the transition amount along the curve from its value on entry towards target. The
+        /// event gets the capped amount, and only when it differs from the last value sent.
+        /// </summary>
+        protected void TweenTransition(float target)
+        {
+            // Unclamped, so a curve that overshoots is passed on as it is.
+            _owner._transitionAmount = Mathf.LerpUnclamped(_startTransition, target, _owner._transitionCurve.Evaluate(_time));
+
+            float transition = Mathf.Min(_owner._transitionAmount, _owner._transitionInput);
+            if (_owner._sentTransition != transition)
+            {
+                _owner.OnTransitionUpdate?.Invoke(transition);
+                _owner._sentTransition = transition;
+            }
+        }
+
+        /// <summary>
+        /// Captures the rect's current size and the transition amount and restarts the timer, so a
+        /// state entered mid-animation tweens both on from wherever the previous state left them.
         /// </summary>
         protected void SetTimerAndPos()
         {
+            _startTransition = _owner._transitionAmount;
             _sizeDelta = _owner._contentRect.sizeDelta;
             _time = 0;
         }
@@ -403,7 +435,6 @@
             }
         }
 
-        private float _prevTransitionUpdate;
         public override void Update()
         {
             // Lerps the width from the cached width to 0 along the curve; only x changes, and y is
@@ -414,15 +445,9 @@
                 _owner._contentRect.sizeDelta = (_sizeDelta);
             }
 
-            // The transition falls as the curve rises (a curve value of 0.25 gives 0.75) unless
-            // _transitionInput is lower, and the event fires only when the value differs from the
-            // last one sent.
-            float transition = Mathf.Min(1 - _owner._transitionCurve.Evaluate(_time), _owner._transitionInput);
-            if (_prevTransitionUpdate != transition)
-            {
-                _owner.OnTransitionUpdate?.Invoke(Mathf.Min(transition));
-                _prevTransitionUpdate = transition;
-            }
+            // The transition falls as the curve rises: from fully open, a curve value of 0.25
+            // gives 0.75, and from half open it gives 0.375.
+            TweenTransition(0f);
 
             // Dividing by 0.125 makes _time reach 1 after 0.125 seconds, for example about 8
             // frames at 60 fps, each adding about 0.133.
@@ -454,8 +479,6 @@
             _owner.OnExpandedChange?.Invoke(true);
         }
 
-        private float _prevTransitionUpdate;
-
         public override void Update()
         {
             // Same tween as Closed but towards 400 units, and the transition value rises with the
@@ -465,12 +488,8 @@
             {
                 _owner._contentRect.sizeDelta = (_sizeDelta);
             }
-            float transition = Mathf.Min(_owner._transitionCurve.Evaluate(_time), _owner._transitionInput);
-            if (_prevTransitionUpdate != transition)
-            {
-                _owner.OnTransitionUpdate?.Invoke(transition);
-                _prevTransitionUpdate = transition;
-            }
+
+            TweenTransition(1f);
 
             _time += Time.deltaTime / 0.125f;
         }
